The member listing handles a bad stored customer code and login conflicts poorly. When the stored code is not a whole number, new members start at code 0 instead of 1. Saving then fails with an unhandled conversion error instead of a readable message. The login messages also never say which row is at fault, or whether the clash is with another row in the grid or with a saved member. The operator then has to search the whole list by hand. Saving should stay safe in these cases, and each message should name the members involved.

The constructor calls int.TryParse on the stored customer code and writes straight into _NextCode. The field starts at 1, and the comment says numbering continues from the stored code when it parses. TryParse always assigns its out argument, though, and sets it to 0 when parsing fails. So a stored value such as "A25", an empty string or null silently makes _NextCode zero. The first new row then gets code "0", which was never the intended default.

Saved() has the matching problem at the other end. It compares _NextCode with Convert.ToInt32(Common.GetCustomerCode()), and Convert.ToInt32 throws FormatException on a non-numeric string. Take a stored code of "A25" with two new rows. Today the rows get codes 0 and 1, the records are written, and then Saved() throws. The user sees an unhandled exception at the very end of a save that otherwise went through. The stored code stays "A25", so the next session hands out 0 and 1 again. After the change the rows get 1 and 2. Saved() shows a message that says the stored code 'A25' is not a whole number and was not raised to 3, and it asks the user to correct it. It does not throw.

In Saved() I report the problem and leave the stored code alone. I do not overwrite it with _NextCode. The stored code is a setting other parts of the program probably read, and quietly replacing a value I cannot interpret could hide a bigger misconfiguration. I parse the current stored value again inside Saved() rather than carry a flag over from the constructor. That way the comparison uses the value that is actually about to be raised, just as the present line does. When the stored code is numeric, nothing changes: 25 stored with two new rows still writes 27, and a lower _NextCode still writes nothing.

In the constructor I parse into a local and assign _NextCode only on success, so the declared default of 1 holds otherwise. This does not guarantee that codes starting at 1 are free. That is why Saved() warns instead of staying silent: the user learns that numbering is running from a fallback.

IsValidate is the other weak spot. The empty-login message is just "Please input a login!". On a grid with many rows, nothing tells the user which row it means. The duplicate check folds two different causes into one message, "The login {0} is taken!". One cause is a second row in the grid, which the user can fix right there. The other is a saved member the grid may not even be showing as changed. I keep the order of the checks: empty first, then the grid, then the database. Each message now names the member code of the row being checked. For the grid case I walk the rows returned by pRow.Table.Select, skip pRow itself, and name the first other row's cus_code. This replaces the "more than one" count, which depended on the row counting itself. The database query selects cus_code instead of _auto_id, so the message can name the saved member that holds the login. The filter is unchanged, including the _auto_id <> -1 case for unsaved rows. The return values stay the same in every case, so IsValidate accepts and rejects exactly what it does now.

Here is an example. A new row with code 25 and login "amy" sits in a grid where row 12 also has "amy". Today the message is "The login amy is taken!". After the change it is "The login amy of member 25 is also given to member 12 in this list!". If only a saved member 7 holds "amy", the message becomes "The login amy of member 25 is already used by saved member 7!". A row with code 26 and an empty login gets "Please input a login for member 26!". A null cus_code reads as an empty string in these messages and does not throw.

Tests should pin down several cases. A non-numeric stored code must give a first new row the code "1", and saving must not throw or change the stored value. A numeric stored code such as 25 must still give 25, 26 and store 27. A duplicate within the grid and a duplicate against a saved record must both still fail validation. The round trip with login "2001" must keep passing unchanged.

@@ -30,8 +30,10 @@
             AddColumn("Room 2", "cus_room2", 80);
             AddColumn("Room 3", "cus_room3", 80);
             AddColumn("Room 4", "cus_room4", 80);
-            // When the stored code parses as a whole number, numbering continues from it.
-            int.TryParse(Common.GetCustomerCode(), out _NextCode);
+            // When the stored code parses as a whole number, numbering continues from it. Otherwise
+            // numbering keeps its default of 1 and Saved() reports the stored code instead of raising it.
+            int _Stored;
+            if (int.TryParse(Common.GetCustomerCode(), out _Stored)) _NextCode = _Stored;
         }
 
         protected override void NewRow(DataRow pRow)
@@ -47,22 +49,28 @@
         protected override bool IsValidate(DataRow pRow)
         {
             string _Login = pRow["cus_login"].ToString();
+            string _Code = pRow["cus_code"].ToString();
             // An unsaved row has no _auto_id and reads as -1, so the database check below compares
             // it against every saved record with that login.
             long _AutoID = Convert.ToInt64(memdb.main.GetValue(pRow, "_auto_id", -1));
             if (string.IsNullOrEmpty(_Login))
             {
-                Common.ShowMessage("Please input a login!");
+                Common.ShowMessage(string.Format("Please input a login for member {0}!", _Code));
                 return false;
             }
-            // The count includes this row itself, so more than one means another row in the grid
-            // has the same login.
-            int _Same = pRow.Table.Select(string.Format("cus_login = '{0}'", Common.ReplaceSqlQuote(_Login))).Length;
+            // The selection includes this row itself, so any other row found means another row in
+            // the grid has the same login.
+            foreach (DataRow _Other in pRow.Table.Select(string.Format("cus_login = '{0}'", Common.ReplaceSqlQuote(_Login))))
+            {
+                if (_Other == pRow) continue;
+                Common.ShowMessage(string.Format("The login {0} of member {1} is also given to member {2} in this list!", _Login, _Code, _Other["cus_code"]));
+                return false;
+            }
             // This finds the login already saved under a different record.
-            DataTable _Taken = Common.DBController.Fill(string.Format("select _auto_id from Customer where cus_login = '{0}' and _auto_id <> {1}", Common.ReplaceSqlQuote(_Login), _AutoID));
-            if (_Same > 1 || _Taken.Rows.Count > 0)
+            DataTable _Taken = Common.DBController.Fill(string.Format("select cus_code from Customer where cus_login = '{0}' and _auto_id <> {1}", Common.ReplaceSqlQuote(_Login), _AutoID));
+            if (_Taken.Rows.Count > 0)
             {
-                Common.ShowMessage(string.Format("The login {0} is taken!", _Login));
+                Common.ShowMessage(string.Format("The login {0} of member {1} is already used by saved member {2}!", _Login, _Code, _Taken.Rows[0]["cus_code"]));
                 return false;
             }
             return true;
@@ -72,7 +80,15 @@
         {
             // The stored code is only ever raised. For example, with 25 stored and two new rows,
             // 27 is written back.
-            if (_NextCode > Convert.ToInt32(Common.GetCustomerCode())) Common.SetCustomerCode(_NextCode);
+            // A stored code that is not a whole number is reported and left as it is.
+            string _StoredText = Common.GetCustomerCode();
+            int _Stored;
+            if (!int.TryParse(_StoredText, out _Stored))
+            {
+                Common.ShowMessage(string.Format("The stored customer code '{0}' is not a whole number, so it was not raised to {1}. Please correct it before adding more members.", _StoredText, _NextCode));
+                return;
+            }
+            if (_NextCode > _Stored) Common.SetCustomerCode(_NextCode);
         }
 
         public static void OnShowListing(object sender, EventArgs e)
